The CRCUtils checks that run on start-up never tell anyone how they went. Each result is compared with its expected checksum, but a mismatch has no effect, so a broken Generate looks the same as a working one. The check that the three letter-case results are distinct is also the wrong way round for upper against lower. We want every failed check to show up as an error in the Unity console, saying which input failed and which values were involved, plus one closing line with the totals. No existing check may be lost.

The component calls CRCUtils.Generate with null input, zero-length input, a mixed-case string under each Case option and a three-byte array, and it compares every result with a constant. The inputs are well chosen, but each comparison is an if statement with an empty body. The condition is evaluated and the answer is thrown away. Perhaps the intent was to put a breakpoint on those braces, but without a debugger attached the component cannot fail in any way a person would notice.

The last string comparison has a second fault that the empty body hides. It reads asIs == upper || asIs == lower || upper != lower, and its first two clauses describe a bad outcome: two options giving the same checksum. The third describes the good outcome, because the upper-case and lower-case constants are 411514475 and 1017057915 and so are meant to differ. If I only put an error call inside the existing braces, correct results would be reported as a failure on every start. The third clause has to become an equality test before anything can be reported from it.

Take a correct run first. With upper at 411514475 and lower at 1017057915, the three exact comparisons are false, and the combined condition is true through upper != lower, which then does nothing. In the new code the same values pass their exact checks, and the three pairs are each found to be different. Nothing is logged as an error, and the closing line reads "CRCUtils_Test: 11 of 11 checks passed", provided the other inputs also match their constants.

Now suppose the Lower option were mishandled and returned the upper-case checksum, 411514475. Today lower != LowerCaseStringCRC is true and goes nowhere, while the upper != lower clause turns false, so the combined condition goes quiet exactly when it should speak up. With the change there are two errors: "lower-case string gave 411514475, expected 1017057915" and "upper-case and lower-case string both gave 411514475, expected different values", each with the class name in front. The total becomes 9 of 11, assuming everything else holds.

I want the reporting in one small helper that takes a description, the actual value and the expected value, instead of a log call in each pair of braces. Nine independent messages would drift apart, and an empty body is easy to reintroduce when someone copies a line. With the helper, a new case is a single call and cannot be silent. The distinctness check gets its own helper, because it has no expected value to print, only the value that two options share. Splitting the combined condition into three calls also means the message names the pair that collided.

Debug.Assert would be shorter, but assertions are normally compiled out of non-development builds, which would bring the silence back there. Throwing on the first mismatch would stop Start and hide the results after it, and here the pattern of failures is informative: all three string checks failing suggests something different from only one failing. Moving everything to a test framework would be a bigger step, since this is a MonoBehaviour that does its work in Start. Debug.LogError comes with UnityEngine and lets the method run to the end.

The closing line is needed because silence is ambiguous. No errors could mean that every check passed, or that the component never ran. A count settles that, and it also covers an exception inside Generate: Start would end early and the totals would be missing, which is itself a sign that the run did not finish. I log the totals as an ordinary message when nothing failed and as an error otherwise, so filtering the console to errors still shows the overall outcome. Passing the component as the log context lets someone click through to the object that ran the checks.

The counters can be plain instance fields that start at zero. Unity calls Start once for each component instance, so there is no need to reset them, and two copies in a scene would each report their own totals. The checks add up to eleven: two for null, two for empty, three exact and three pairwise for the string, and one for the byte array. Every existing comparison keeps its constant and its place in the sequence, so nothing is dropped or loosened.

One effect will be noticeable. If any constant already disagrees with what Generate returns, a scene holding this component starts logging errors, and an editor set to pause on errors will stop there. That is the purpose of the component, but it means the constants should be checked by running the scene once after the change. I would not adjust a constant just to quieten an error without first working out which side is wrong.

To confirm the reporting itself, I would temporarily alter ByteArrayCRC and start the scene. Exactly one mismatch should appear, giving the actual checksum and the altered expectation, followed by a total of 10 of 11 if the rest match. The opening comment also needs a few more words, since it describes the comparisons but says nothing about an outcome, and a reader should learn there where to look for the result.

@@ -2,7 +2,8 @@
  * Runs as a Unity component that checks CRCUtils.Generate on start-up. It feeds the method null
  * input, zero-length input, one mixed-case string under each CRCUtils.Case option, and a
  * three-byte array. It then compares each result with a fixed expected checksum held in the
- * constants below.
+ * constants below, and checks that the Case options give checksums that differ from one another.
+ * Every failed check is logged as an error, and a closing line gives the totals.
  */
 using Lorsalio.Utils;
 using UnityEngine;
@@ -26,6 +27,13 @@
     private const uint ByteArrayCRC = 3403398717;
     #endregion // Private Constant Data
     //=========================================================================
+    // Private Data
+    //=========================================================================
+    #region Private Data
+    private int checkCount;
+    private int failureCount;
+    #endregion // Private Data
+    //=========================================================================
     // Unity Message Methods
     //=========================================================================
     #region Unity Message Methods
@@ -41,9 +49,8 @@
         // is expected to give the same 0 from both.
         uint nullContentStringCRC       = CRCUtils.Generate( (string)null, CRCUtils.Case.AsIs );
 
-        if( nullContentByteArrayCRC != NullContentCRC ) { }
-
-        if( nullContentStringCRC != NullContentCRC ) { }
+        CheckCRC( "null byte array", nullContentByteArrayCRC, NullContentCRC );
+        CheckCRC( "null string", nullContentStringCRC, NullContentCRC );
 
         
         
@@ -52,9 +59,8 @@
         uint emptyContentByteArrayCRC   = CRCUtils.Generate( new byte[] {} );
         uint emptyContentStringCRC      = CRCUtils.Generate( string.Empty, CRCUtils.Case.AsIs );
 
-        if( emptyContentByteArrayCRC != EmptyContentCRC ) { }
-
-        if( emptyContentStringCRC != EmptyContentCRC ) { }
+        CheckCRC( "empty byte array", emptyContentByteArrayCRC, EmptyContentCRC );
+        CheckCRC( "empty string", emptyContentStringCRC, EmptyContentCRC );
         
         
         
@@ -66,11 +72,13 @@
         uint upper   = CRCUtils.Generate(TestString, CRCUtils.Case.Upper);
         uint lower   = CRCUtils.Generate(TestString, CRCUtils.Case.Lower);
 
-        if (asIs != AsIsStringCRC) { }
-        if (upper != UpperCaseStringCRC) { }
-        if (lower != LowerCaseStringCRC) { }
+        CheckCRC("as-is string", asIs, AsIsStringCRC);
+        CheckCRC("upper-case string", upper, UpperCaseStringCRC);
+        CheckCRC("lower-case string", lower, LowerCaseStringCRC);
 
-        if (asIs == upper || asIs == lower || upper != lower) { }
+        CheckCRCsDiffer("as-is and upper-case string", asIs, upper);
+        CheckCRCsDiffer("as-is and lower-case string", asIs, lower);
+        CheckCRCsDiffer("upper-case and lower-case string", upper, lower);
         
 
         
@@ -81,10 +89,49 @@
         // This call uses the byte-array overload, so no Case option applies to these bytes.
         uint dataCRC    = CRCUtils.Generate(data);
 
-        if (dataCRC != ByteArrayCRC) { }
+        CheckCRC("byte array", dataCRC, ByteArrayCRC);
+
+        LogSummary();
     }
     #pragma warning restore 0219
     #pragma warning restore 0162
 
     #endregion // Unity Message Methods
+    //=========================================================================
+    // Private Methods
+    //=========================================================================
+    #region Private Methods
+    /// <summary>
+    /// Counts one check and logs an error if the checksum is not the expected one.
+    /// </summary>
+    private void CheckCRC (string content, uint actual, uint expected)
+    {
+        checkCount++;
+        if (actual == expected) { return; }
+
+        failureCount++;
+        Debug.LogError("CRCUtils_Test: " + content + " gave " + actual + ", expected " + expected, this);
+    }
+
+    /// <summary>
+    /// Counts one check and logs an error if two checksums that must differ are equal.
+    /// </summary>
+    private void CheckCRCsDiffer (string contents, uint first, uint second)
+    {
+        checkCount++;
+        if (first != second) { return; }
+
+        failureCount++;
+        Debug.LogError("CRCUtils_Test: " + contents + " both gave " + first + ", expected different values", this);
+    }
+
+    private void LogSummary ()
+    {
+        int passedCount = checkCount - failureCount;
+        string summary  = "CRCUtils_Test: " + passedCount + " of " + checkCount + " checks passed";
+
+        if (failureCount > 0) { Debug.LogError(summary, this); }
+        else { Debug.Log(summary, this); }
+    }
+    #endregion // Private Methods
 }
